The library never forgets tracks whose files were deleted. On load such entries are skipped in memory, but they stay in their chunk files and keep counting against the chunk size, so those slots are never reused. Entries on an unavailable folder are kept on purpose. I want a way to purge vanished tracks on request, optionally including those unavailable ones, so chunk files and their counts match the library.

Today a deleted track is handled only halfway. During load, an entry whose folder still exists but whose file is gone is left out of `Library`. It is still counted into `_LibraryFileCounts`, and nothing rewrites the chunk file. The entry therefore stays on disk, and the chunk's recorded count keeps it as occupied. `RemoveTrackFromLibrary` has a similar gap. It rewrites the chunk without the removed listing, but it never lowers the recorded count. `DecLibFileItemCount` exists, but nothing calls it.

Take a chunk with 100 recorded entries where one file was deleted from a folder that still exists. After load, memory holds 99 listings for that chunk, but the count stays at 100. The threshold check in `GetNextAvailableLibFile` therefore treats the chunk as full. The stale entry stays in the file for good.

I want one public operation that fixes the whole library in a single pass, rather than decrementing counts inside each remover. It first removes listings whose file no longer exists, using `Library.RemoveAll`. By default it spares listings whose folder is missing, which matches the load-time rule that unavailable drives survive. An optional flag lets the caller purge those too. It then compares every known chunk's recorded count with the number of in-memory listings assigned to it. Each chunk that differs is rewritten through `SaveLibraryChunk`, and its count is set to the real number.

Comparing counts is what lets this one pass also clean up entries dropped at load time and chunks left stale by earlier single removals, even where nothing new was removed now. In the example above, the chunk's in-memory count is 99 against a recorded 100. So the chunk is rewritten with 99 entries, its count becomes 99, and the next batch of new listings can fill the freed slot. If every file is deleted from a chunk, it becomes an empty file with count 0, which `GetNextAvailableLibFile` will happily reuse. The count per chunk goes into a small helper next to the other count utilities, so the logic sits with them.

Edge cases: listings with a null or empty `FileName` are left alone. `Path.GetDirectoryName` would reject an empty string, and such entries do not describe a file at all. Listings not yet saved have an empty `LibFile`, and that key is normally never in `_LibraryFileCounts`. Removing them only touches memory, and `SaveNewLibraryInfo` will not see them later. The count keys are copied with `ToList()` before the loop, because `SetLibFileItemCount` writes to the dictionary during it. The method returns the number of listings removed, so the UI can report it. Existing callers are unaffected, because nothing changes unless the new method is called.

A test should write a chunk with two entries whose files exist, then delete one file and load. It should then call the purge and check that it returns 0, since the load already dropped the missing entry from memory, and that a fresh load still finds a single listing. After the purge, the chunk file should contain only the surviving entry.

@@ -139,6 +139,28 @@
             }
         }
 
+        /// <summary>
+        /// Removes listings whose file no longer exists, then rewrites every chunk whose recorded
+        /// count differs from the listings it holds in memory and corrects that count, so freed
+        /// space is reused. Listings whose folder is missing are kept unless pIncludeUnavailable
+        /// is true. Returns the number of listings removed.
+        /// </summary>
+        public int RemoveMissingTracks(bool pIncludeUnavailable = false)
+        {
+            int Result = Library.RemoveAll(x => !string.IsNullOrEmpty(x.FileName) && !File.Exists(x.FileName)
+                && (pIncludeUnavailable || Directory.Exists(Path.GetDirectoryName(x.FileName))));
+            foreach (string sLib in _LibraryFileCounts.Keys.ToList())
+            {
+                int iCount = CountListingsInLibFile(sLib);
+                if (iCount != GetLibFileItemCount(sLib))
+                {
+                    SaveLibraryChunk(sLib);
+                    SetLibFileItemCount(sLib, iCount);
+                }
+            }
+            return Result;
+        }
+
         #region Library Saving Utils
         protected int GetLibFileItemCount(string pLibID)
         {
@@ -173,6 +195,14 @@
             // The count is clamped so it never goes below zero.
             if (DecCount < 0) { DecCount = 0; }
             SetLibFileItemCount(pLibID, DecCount);
+        }
+
+        /// <summary>
+        /// Number of in-memory listings assigned to the given chunk.
+        /// </summary>
+        protected int CountListingsInLibFile(string pLibID)
+        {
+            return Library.Count(x => x.LibFile == pLibID);
         }
 
         /// <summary>
